Some SIN2 checks cover two or three rules at once, yet each sends only one progress message. That message does not say which of the rules were enabled. Its progress value also stops one or two steps short of where the check leaves the counter, so a run that ends on such a check never shows its final position. Each enabled rule in a combined check should get its own progress message ending with the rule number, and the last one should carry the check's full progress. Checks run, errors collected and total progress per check must stay the same.

The SIN2 tasks come in two shapes. Some check a single rule code and advance the shared counter once, inside the call to MJMNoticeFire. Others cover two or three codes, such as 1010, 1011 and 1012 for the comparison of graphics with the description, or 1001 and 1002 for dPmax. The second shape is where progress reporting is weak.

A combined check calls MJMNoticeFire once with ++counter and then runs counter++ once or twice more. Those extra steps happen after the message has gone out, so nobody is told about them. Whoever listens learns the new position only when some other task sends its own message.

The dPmax check shows it well. With the counter at 5 and both 1001 and 1002 enabled, the message carries 6 and the counter ends at 7. If that is the last task to finish, 7 is never announced. The graphics comparison is worse by one step: from 5 it announces 6 and leaves the counter at 8.

The second gap is the text. "Sprawdzenie dPmax" reads the same whether 1001, 1002 or both are enabled. The template makes that distinction, and the condition that creates the task looks at both codes, but the result is thrown away once the condition is true. Someone following a run with a partly enabled group cannot tell which rule the message stands for.

So I want one message per enabled rule, with the code in brackets at the end of the present description. With both dPmax rules enabled and a start of 5, listeners get "Sprawdzenie dPmax (1001)" with 6 and "Sprawdzenie dPmax (1002)" with 7. The last message now matches where the counter stops.

Disabled codes in a running group need a decision. Today they still count: a dPmax check with only 1002 enabled moves the counter by two. I keep that, because the value is sent next to count, and how count is worked out still has to be checked before anyone alters the totals. The total per check therefore stays at two or three, as now.

What changes is the order of those steps. The disabled codes are stepped over first, silently, and the enabled ones are announced afterwards. With only 1002 enabled and a start of 5, the present code announces 6 and ends at 7; the new code moves to 6 without a message and announces "Sprawdzenie dPmax (1002)" with 7. With only 1011 enabled in the graphics group, the single message carries 8 instead of 6. Announcing first would leave the same unreported tail that I am trying to remove.

A smaller option is to keep one message and add all the steps before sending it. That fixes the final value, but the message still says nothing about which rules it covers, and progress still moves in one jump of two or three. Splitting each combined check into one task per rule would go too far the other way: every such task would call the same mj method, so the work would run repeatedly and its errors would probably land in bledy more than once. One call followed by several messages avoids both.

The enabled codes are picked while the tasks are being built, at the point where the conditions are evaluated now. I do not want to ask szablon again inside the task, because it runs later and the template could have changed in between; the messages could then disagree with the decision to create the task. A small helper, WlaczoneReguly, filters a group's codes with the same ContainsKey and Enabled test and keeps their order. A non-empty result is equivalent to the present chain of alternatives, so the same tasks are created.

The second helper, ZglosReguly, does the reporting. It takes the size of the group as well as the enabled codes, and works out the silent steps from the difference. Each group's codes are written once in an array and its length is passed on, so the number of steps cannot drift away from the codes the way a separate row of counter++ can. The counter goes in by ref, which is allowed for a captured local, so the tasks go on sharing one variable.

Every group with more than one code gets the same treatment: graphics, dPmax, soil type, PESEL, both REGON checks, the geometry check for holders and NKW. Leaving one out would make the messages inconsistent in a confusing way. Checks for a single code keep their message as it is, since there the description already stands for exactly one rule and the value is already complete.

Two effects are visible to listeners. They receive up to three messages where they used to receive one, and the text for combined checks gains the code. Anything that compares those texts exactly would notice, which still has to be checked on the receiving side; the original description stays at the front, so a prefix match still works. MJManager is used by the form and by the host program, and neither needs a different call, because the signature of ProcedujZSIN2 does not change.

The increments remain plain, unsynchronised ones, just as the present ++counter and counter++ are. Tasks may run side by side, so another check can step the counter between two messages of the same group, and the values of one group need not be consecutive. That is true of the shared counter already, and this change neither cures it nor adds any increments. I treat it as a separate matter.

A test should run the tasks one after another from a known counter value and record the messages. It should pin down three cases for a pair such as 1001 and 1002: both enabled gives two messages in code order, only the second enabled gives one message with the full value, and neither enabled gives no task. A case with one code missing from the template altogether should behave exactly like a disabled one. The graphics group deserves a case with just its middle code enabled, since it is the only group with two silent steps.

@@ -2,8 +2,10 @@
  * Builds, without starting them, one task for each SIN2 quality check whose rule codes are present
  * and enabled in the template. Each task runs its check through mj, passes addErrors on unchanged,
  * and adds every returned error to the shared concurrent bag. It then calls MJMNoticeFire with a
- * progress message, a counter value and count. The counter is captured by every task. The caller
- * must start the returned tasks and wait on them before reading the bag.
+ * progress message, a counter value and count. A check that covers several rule codes does so once
+ * per enabled code, and each of those messages ends with the code in brackets. The counter is
+ * captured by every task. The caller must start the returned tasks and wait on them before reading
+ * the bag.
  */
 namespace ModelJakosci
 {
@@ -37,10 +39,13 @@
             // Every task below captures this single variable and shares it.
             int counter = localCounter;
 
-            // ContainsKey is tested before the indexer, so a rule code missing from the template
-            // counts as disabled. One enabled code in the group is enough: if 1010 is absent but
-            // 1011 is enabled, the task is still created.
-            if ((szablon.ContainsKey(1010) && szablon[1010].Enabled) || (szablon.ContainsKey(1011) && szablon[1011].Enabled) || (szablon.ContainsKey(1012) && szablon[1012].Enabled))
+            // The enabled codes of a group are picked here, while the tasks are being built, so
+            // the notices sent later agree with the decision to create the task. One enabled code
+            // in the group is enough: if 1010 is absent but 1011 is enabled, the task is still
+            // created.
+            int[] regulyGrafiki = { 1010, 1011, 1012 };
+            int[] wlaczoneGrafiki = WlaczoneReguly(szablon, regulyGrafiki);
+            if (wlaczoneGrafiki.Length > 0)
                 tasks.Add(new Task(() =>
                 {
                     // ConcurrentBag allows Add from several tasks at once, which is why errors
@@ -49,25 +54,24 @@
                     // thread.
                     mj.MJZSIN2_1(addErrors, null, null).ForEach(x => bledy.Add(x));
 
-                    // The notice shows the counter after one increment, and two more increments
-                    // follow. The task therefore advances the counter by three, one step per rule
-                    // code in its condition. From a start value of 5, the notice shows 6 and the
-                    // counter ends at 8.
-                    MJMNoticeFire("Porównanie grafiki z opisówką", ++counter, count); counter++; counter++;
+                    // The task advances the counter by three, one step per rule code in the group.
+                    // From a start value of 5 with all codes enabled, the notices show 6, 7 and 8.
+                    // With only 1011 enabled, the single notice shows 8.
+                    ZglosReguly("Porównanie grafiki z opisówką", regulyGrafiki.Length, wlaczoneGrafiki, ref counter);
                 }, TaskCreationOptions.LongRunning)
                 );
 
             // This check covers two rule codes, so its task advances the counter by two.
-            if ((szablon.ContainsKey(1001) && szablon[1001].Enabled) || (szablon.ContainsKey(1002) && szablon[1002].Enabled))
+            int[] regulyDPmax = { 1001, 1002 };
+            int[] wlaczoneDPmax = WlaczoneReguly(szablon, regulyDPmax);
+            if (wlaczoneDPmax.Length > 0)
                 tasks.Add(new Task(() =>
                 {
                     // Unlike the other checks, this one receives a numeric argument, 0.3, next to
                     // addErrors.
                     mj.MJZSIN2_17(addErrors, 0.3).ForEach(x => bledy.Add(x));
 
-                    // One increment inside the notice plus one after it gives two steps, matching
-                    // codes 1001 and 1002.
-                    MJMNoticeFire("Sprawdzenie dPmax", ++counter, count); counter++;
+                    ZglosReguly("Sprawdzenie dPmax", regulyDPmax.Length, wlaczoneDPmax, ref counter);
                 })
                 );
 
@@ -91,13 +95,15 @@
                 })
                 );
 
-            // A two-code condition, so the notice is followed by one extra increment.
-            if ((szablon.ContainsKey(1538) && szablon[1538].Enabled) || (szablon.ContainsKey(1539) && szablon[1539].Enabled))
+            // Codes 1538 and 1539 share one check, so the counter moves by two.
+            int[] regulyGleby = { 1538, 1539 };
+            int[] wlaczoneGleby = WlaczoneReguly(szablon, regulyGleby);
+            if (wlaczoneGleby.Length > 0)
                 tasks.Add(new Task(() =>
                 {
                     mj.MJZSIN2_39(addErrors).ForEach(x => bledy.Add(x));
 
-                    MJMNoticeFire("Poprawność uzupełnienia atrybutu typ gleby", ++counter, count); counter++; 
+                    ZglosReguly("Poprawność uzupełnienia atrybutu typ gleby", regulyGleby.Length, wlaczoneGleby, ref counter);
                 })
                 );
 
@@ -147,32 +153,38 @@
                );
 
             // Either 1560 or 1555 enables this check, and its task advances the counter by two.
-            if ((szablon.ContainsKey(1560) && szablon[1560].Enabled) || (szablon.ContainsKey(1555) && szablon[1555].Enabled))
+            int[] regulyPesel = { 1560, 1555 };
+            int[] wlaczonePesel = WlaczoneReguly(szablon, regulyPesel);
+            if (wlaczonePesel.Length > 0)
                 tasks.Add(new Task(() =>
                 {
                     mj.MJZSIN2_54a(addErrors).ForEach(x => bledy.Add(x));
 
-                    MJMNoticeFire("Kontrola sumy kontrolnej PESEL", ++counter, count); counter++;
+                    ZglosReguly("Kontrola sumy kontrolnej PESEL", regulyPesel.Length, wlaczonePesel, ref counter);
                 })
                );
 
             // Codes 1553 and 1554 share one check, so the counter moves by two.
-            if ((szablon.ContainsKey(1553) && szablon[1553].Enabled) || (szablon.ContainsKey(1554) && szablon[1554].Enabled))
+            int[] regulyRegonInstytucji = { 1553, 1554 };
+            int[] wlaczoneRegonInstytucji = WlaczoneReguly(szablon, regulyRegonInstytucji);
+            if (wlaczoneRegonInstytucji.Length > 0)
                 tasks.Add(new Task(() =>
                 {
                     mj.MJZSIN2_54b(addErrors).ForEach(x => bledy.Add(x));
 
-                    MJMNoticeFire("Kontrola sumy kontrolnej REGON dla instytucji", ++counter, count); counter++;
+                    ZglosReguly("Kontrola sumy kontrolnej REGON dla instytucji", regulyRegonInstytucji.Length, wlaczoneRegonInstytucji, ref counter);
                 })
                );
 
             // Codes 1551 and 1552 share one check, so the counter moves by two.
-            if ((szablon.ContainsKey(1551) && szablon[1551].Enabled) || (szablon.ContainsKey(1552) && szablon[1552].Enabled))
+            int[] regulyRegonGrupowych = { 1551, 1552 };
+            int[] wlaczoneRegonGrupowych = WlaczoneReguly(szablon, regulyRegonGrupowych);
+            if (wlaczoneRegonGrupowych.Length > 0)
                 tasks.Add(new Task(() =>
                 {
                     mj.MJZSIN2_54c(addErrors).ForEach(x => bledy.Add(x));
 
-                    MJMNoticeFire("Kontrola sumy kontrolnej REGON dla podmiotów grupowych", ++counter, count); counter++;
+                    ZglosReguly("Kontrola sumy kontrolnej REGON dla podmiotów grupowych", regulyRegonGrupowych.Length, wlaczoneRegonGrupowych, ref counter);
                 })
                );
 
@@ -187,22 +199,26 @@
                );
 
             // Either 1556 or 1558 enables this check, so the counter moves by two.
-            if ((szablon.ContainsKey(1556) && szablon[1556].Enabled) || (szablon.ContainsKey(1558) && szablon[1558].Enabled))
+            int[] regulyGeometrii = { 1556, 1558 };
+            int[] wlaczoneGeometrii = WlaczoneReguly(szablon, regulyGeometrii);
+            if (wlaczoneGeometrii.Length > 0)
                 tasks.Add(new Task(() =>
                 {
                     mj.MJZSIN2_55b(addErrors).ForEach(x => bledy.Add(x));
                     
-                    MJMNoticeFire("Kontrola samoistnych posiadaczy - czy są działki bez geometrii", ++counter, count); counter++;
+                    ZglosReguly("Kontrola samoistnych posiadaczy - czy są działki bez geometrii", regulyGeometrii.Length, wlaczoneGeometrii, ref counter);
                 })
                );
 
             // Codes 1546 and 1547 share one check, so the counter moves by two.
-            if ((szablon.ContainsKey(1546) && szablon[1546].Enabled) || (szablon.ContainsKey(1547) && szablon[1547].Enabled))
+            int[] regulyNkw = { 1546, 1547 };
+            int[] wlaczoneNkw = WlaczoneReguly(szablon, regulyNkw);
+            if (wlaczoneNkw.Length > 0)
                 tasks.Add(new Task(() =>
                 {
                     mj.MJZSIN2_56(addErrors).ForEach(x => bledy.Add(x));
 
-                    MJMNoticeFire("Kontrola sumy kontrolnej NKW", ++counter, count); counter++;
+                    ZglosReguly("Kontrola sumy kontrolnej NKW", regulyNkw.Length, wlaczoneNkw, ref counter);
                 })
                );
             
@@ -269,5 +285,34 @@
             // returns at once.
             return tasks.ToArray();
         }
+
+        /// <summary>
+        /// Zwraca te z podanych regul, ktore sa w szablonie i sa zaznaczone, w podanej kolejnosci
+        /// </summary>
+        /// <param name="szablon">Lista zasad do procedowania</param>
+        /// <param name="reguly">Kody regul objetych jedna kontrola</param>
+        private static int[] WlaczoneReguly(Szablon szablon, int[] reguly)
+        {
+            // ContainsKey is tested before the indexer, so a rule code missing from the template
+            // counts as disabled.
+            return reguly.Where(kod => szablon.ContainsKey(kod) && szablon[kod].Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Zglasza postep kontroli obejmujacej kilka regul, osobno dla kazdej zaznaczonej reguly
+        /// </summary>
+        /// <param name="opis">Opis kontroli, do ktorego dopisywany jest kod reguly</param>
+        /// <param name="liczbaRegul">Liczba wszystkich regul objetych kontrola</param>
+        /// <param name="wlaczone">Kody zaznaczonych regul</param>
+        /// <param name="licznik">Licznik procesow</param>
+        private void ZglosReguly(string opis, int liczbaRegul, int[] wlaczone, ref int licznik)
+        {
+            // Disabled codes still count as steps. They are passed over first, without a notice,
+            // so the last notice shows the value at which this check leaves the counter.
+            licznik += liczbaRegul - wlaczone.Length;
+
+            foreach (int kod in wlaczone)
+                MJMNoticeFire(opis + " (" + kod + ")", ++licznik, count);
+        }
     }
 }
